The photo verification screen repeats itself when it reads its arguments and when it applies its colours. Each argument is tested in two mirrored branches, each with its own null check, and the same long colour lookup is written out for every tinted view, four times for the one text colour. A new argument, a new text view or a different way of resolving colours means copying or editing many near-identical lines. Each of these rules should be stated once, while the screen looks and behaves exactly as it does today, including with missing or unexpected arguments.

GetData asks the same questions more than once. It has two if/else pairs, and all four conditions begin by checking that Arguments is not null. The first pair tests IsIdCard and then its negation, only to store true or false, which is the value GetBoolean has already returned. The second pair reads the Gender string, compares it with "M", reads it again, compares it with "F", and stores the very literal it has just matched.

LoadColor has the same trouble in another form. Six statements each spell out the fully qualified ContextCompat.GetColor call, pass Activity and wrap the result in a Color. Only the colour id, the receiving view, the setter called on it and the card's cast to int differ. Four of them, for title, textviewCong, textview2 and textview3, even use the same id, simple_text_color, so one colour is resolved four times and a change to text tinting has to be made in four places.

For the arguments, a single early return when Arguments is null covers all four checks. After it, isIdCard can take the result of GetBoolean directly. Gender needs more care. Assigning whatever GetString returns would be shorter still, but it would let any string into the field, and it would overwrite the current value with null when the key is absent. Today only "M" and "F" are ever stored and anything else leaves the field alone, so I keep that as one condition on a local that is read once.

Two inputs show that the results hold. With IsIdCard true and Gender "F", the present code takes the first branch for the flag, fails the "M" comparison, reads the string again and stores "F"; the new code stores true and "F" after one read of each. With a bundle that has no IsIdCard and a Gender of "X", the present code reaches the negated branch, stores false and matches neither gender; the new code stores the false that GetBoolean returns and skips the Gender assignment. With null Arguments, neither version touches either field.

For the colours, I add a small private method, GetThemeColor, that turns a colour id into a Color through Activity. The card background still needs its cast to int, so that stays at the call. The text colour is then looked up once and applied in a loop over the four text views. I could have kept four separate SetTextColor calls using the helper, but the loop says directly that these views share one colour, and another text view becomes one more entry in the array.

The order inside LoadColor matters because the whole body sits in a try whose catch swallows every exception, so a failure halfway leaves the earlier views tinted and the later ones untouched. I therefore resolve each colour right where it is used and not all of them up front. If the card colour fails to resolve, the layout background is already set and nothing else is, as now. If title is null, the loop fails on its first element, and the other three text views stay uncoloured, again as now. The array keeps the present sequence for that reason.

Nothing outside the class should notice. GetData and LoadColor are both private, and so is the new method. The camera fragment opens this screen by passing a bundle, and the keys IsIdCard and Gender are still read with the same names and types. The existing remark about GetBoolean returning false for a missing key stays true, and it now explains the single assignment beneath it.

A test should pin down the argument handling first: null Arguments, a bundle with neither key, IsIdCard both true and false, and Gender as "M", "F" and some other string, the last of which must leave the field as it was. For the colours, a check on a device or emulator that all four text views carry simple_text_color, with the card and the back arrow keeping their own colours, would be enough.

@@ -96,6 +96,15 @@
             ProgramMainActivity.Instance.HideLoading(0);
         }
 
+        /// <summary>
+        /// Resolves a colour resource id, such as those held by AppColorMode, through the hosting
+        /// activity.
+        /// </summary>
+        private Color GetThemeColor(int colorResource)
+        {
+            return new Color(Android.Support.V4.Content.ContextCompat.GetColor(Activity, colorResource));
+        }
+
         private void LoadColor(View view)
         {
             try
@@ -105,12 +114,14 @@
                 TextView title = view?.FindViewById<TextView>(Resource.Id.toptitel);
 
                 layout.SetBackgroundResource(AppColorMode.background_drawable);
-                cardView.SetCardBackgroundColor((int)new Android.Graphics.Color(Android.Support.V4.Content.ContextCompat.GetColor(Activity, AppColorMode.camera_cardview_color)));
-                backButton.SetColorFilter(new Color(Android.Support.V4.Content.ContextCompat.GetColor(Activity, AppColorMode.back_arrow_color)));
-                title.SetTextColor(new Color(Android.Support.V4.Content.ContextCompat.GetColor(Activity, AppColorMode.simple_text_color)));
-                textviewCong.SetTextColor(new Color(Android.Support.V4.Content.ContextCompat.GetColor(Activity, AppColorMode.simple_text_color)));
-                textview2.SetTextColor(new Color(Android.Support.V4.Content.ContextCompat.GetColor(Activity, AppColorMode.simple_text_color)));
-                textview3.SetTextColor(new Color(Android.Support.V4.Content.ContextCompat.GetColor(Activity, AppColorMode.simple_text_color)));
+                cardView.SetCardBackgroundColor((int)GetThemeColor(AppColorMode.camera_cardview_color));
+                backButton.SetColorFilter(GetThemeColor(AppColorMode.back_arrow_color));
+
+                Color textColor = GetThemeColor(AppColorMode.simple_text_color);
+                foreach (TextView textView in new[] { title, textviewCong, textview2, textview3 })
+                {
+                    textView.SetTextColor(textColor);
+                }
 
             }
             catch (Exception) { }
@@ -187,24 +198,20 @@
         /// </summary>
         private void GetData()
         {
+            if (Arguments == null)
+            {
+                return;
+            }
+
             // GetBoolean returns false for a missing key, so an absent IsIdCard behaves the same
             // as an explicit false.
-            if (Arguments != null && Arguments.GetBoolean("IsIdCard"))
-            {
-                isIdCard = true;
-            }
-            else if (Arguments != null && !Arguments.GetBoolean("IsIdCard"))
-            {
-                isIdCard = false;
-            }
-
-            if (Arguments != null && Arguments.GetString("Gender") == "M")
-            {
-                Gender = "M";
-            }
-            else if (Arguments != null && Arguments.GetString("Gender") == "F")
-            {
-                Gender = "F";
+            isIdCard = Arguments.GetBoolean("IsIdCard");
+
+            // Any other value, including a missing key, leaves the field as it is.
+            string gender = Arguments.GetString("Gender");
+            if (gender == "M" || gender == "F")
+            {
+                Gender = gender;
             }
         }
 
